The session store tests read most of their state back through the same store object that wrote it. The hint after sign-in and sign-out, the user session carried forward from the root folder, and the cleared state could all be right in memory and wrong on disk without a failure. No case signs in a second time either, so replacing one account with another is unproven. These checks should also hold for a store opened afresh, as after a restart, and switching accounts should be covered. No existing check may be lost.

The stores under test exist to keep a session across restarts, so the question that matters is what a newly created store finds in the folder. The tests answer it only in part. The opening comment says that loading through a fresh instance shows the data comes from disk, yet the sign-in hint, the sign-out hint, the state after clearing and the carried-forward token are all read through the one variable called store, which is also the object that did the writing.

The cause is simply how the assertions are phrased. After Clear, the first test takes the hint from store.LoadHint() and checks HasSignedIn, LastEmail and LastEvent on it. Those are the right three properties, but the object answering is the one that has just handled Save and Clear. If it kept the hint in a field and never wrote it, every one of those lines would still hold.

A concrete input makes this plain. Take the sign-in as a@b.test followed by Clear, and imagine a store that updates the hint in memory only. Under the present lines the email compares equal to a@b.test and the event to sign-out, so the test passes. Under the new lines the same three checks run a second time against a store built from the same _paths. That store has only the folder to go on, so it cannot produce the sign-out event and the test fails, which is what I want from it.

The second gap is about sequence. The first test signs in once and signs out once, and the only second user save nearby is the one with a blank token, which is expected to be ignored. Nothing says what happens when a different account signs in over an existing one, or when somebody signs back in after signing out. Those are ordinary things for a user to do, and a store that kept the first session, or a hint stuck on sign-out, would go unnoticed.

I could switch the existing assertions over to a fresh instance, but that would trade one guarantee for another: the store in use has to give the right answer as well. So each check keeps its reading through the current store and gains one through a new store. For the token and the hint I put the pair into two small private helpers, because both are needed in several tests and the hint has three properties to compare. For the cleared state a single extra Assert.Null beside the existing one is enough, and a helper would only hide it.

The hint helper is also slightly stricter after sign-in. Today that point compares only LastEvent with sign-in. With the helper it also expects HasSignedIn to be true and LastEmail to be a@b.test. I infer from the names that the hint is complete as soon as the session is saved, which is probably so, but it is the one expectation here that goes beyond repeating a known check, and it has to be confirmed against the store.

The account-switching case uses two users. It saves u1 with acc-1, then u2 with acc-2 without signing out in between, and expects acc-2, u2 and a sign-in hint for c@d.test. It then clears, saves u1 again with acc-3, and expects that token with a hint back on a@b.test and sign-in. Giving each save its own token means a stale session cannot pass as the current one, and returning to the first account shows that the hint follows the latest sign-in and does not stay on sign-out.

The carried-forward session needs care about order. The existing legacy test checks that a file appears at the current path, but existence says nothing about content. To prove the copy is usable the root file has to be gone when the load happens. I do not want to delete it inside that test, because the later assertion that Clear removes the root file would then pass for the wrong reason. A separate test moves the file to the root, loads once, deletes the root file and expects legacy-token from both stores. If a store left an empty file behind, the existence check would still pass and this one would not.

File.Delete does not complain when the file is already absent, so the new test does not depend on whether the store leaves the root file in place after carrying it forward. That keeps it on one point, namely that the session no longer relies on the old location.

For the anonymous store the change is smaller. After Clear the test checks only that the file is gone, so I add that a fresh store loads null, and that a new session saved afterwards is the one a fresh store returns. In that test the file held unreadable text just before Clear, so it also shows that such content does not stand in the way of the next session. I give that session its own id, anon-3, so it cannot be mistaken for either earlier one.

The opening comment lists what the tests cover, so it should mention the double reading and the replacement of one sign-in by another. Nothing outside the tests needs to change for this. If one of the new expectations fails, the store is the place to look first, since each of them describes what a user would expect to find after restarting.

@@ -2,8 +2,9 @@
  * Checks the two gateway session stores, which keep the signed-in user's session and the anonymous
  * session in files under AuthDir. Decoded reads a session file as base64 and UTF-8, so the tests
  * can confirm the stored text does not contain the token. Loading through a fresh store instance
- * shows the data comes from disk. The tests also cover the hint that survives sign-out, a session
- * file found at the root folder, and inputs that are ignored.
+ * shows the data comes from disk, so state is checked there as well as through the store in use.
+ * The tests also cover the hint that survives sign-out, a later sign-in replacing an earlier one,
+ * a session file found at the root folder, and inputs that are ignored.
  */
 using System;
 using System.IO;
@@ -34,6 +35,25 @@
             return Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(path)));
         }
 
+        // These read through the store in use and through a fresh one, so a value held only in
+        // memory cannot pass for one that is on disk.
+        private void AssertUserToken(GatewayUserSessionStore store, string token)
+        {
+            Assert.Equal(token, store.Load().AccessToken);
+            Assert.Equal(token, new GatewayUserSessionStore(_paths).Load().AccessToken);
+        }
+
+        private void AssertHint(GatewayUserSessionStore store, string email, string lastEvent)
+        {
+            foreach (var reader in new[] { store, new GatewayUserSessionStore(_paths) })
+            {
+                var hint = reader.LoadHint();
+                Assert.True(hint.HasSignedIn);
+                Assert.Equal(email, hint.LastEmail);
+                Assert.Equal(lastEvent, hint.LastEvent);
+            }
+        }
+
         [Fact]
         public void UserSessionIsStoredProtectedAndSignOutLeavesAHint()
         {
@@ -45,16 +65,32 @@
             var loaded = new GatewayUserSessionStore(_paths).Load();
             Assert.Equal("u1", loaded.UserId);
             Assert.Equal("acc-123", loaded.AccessToken);
-            Assert.Equal("sign-in", store.LoadHint().LastEvent);
+            AssertHint(store, "a@b.test", "sign-in");
 
             // Clear removes the session but keeps the hint, which then records sign-out along with
             // the last email.
             store.Clear();
             Assert.Null(store.Load());
-            var hint = store.LoadHint();
-            Assert.True(hint.HasSignedIn);
-            Assert.Equal("a@b.test", hint.LastEmail);
-            Assert.Equal("sign-out", hint.LastEvent);
+            Assert.Null(new GatewayUserSessionStore(_paths).Load());
+            AssertHint(store, "a@b.test", "sign-out");
+        }
+
+        [Fact]
+        public void LaterSignInReplacesTheSessionAndTheHint()
+        {
+            var store = new GatewayUserSessionStore(_paths);
+            store.Save(new GatewayEmailAuthResult { UserId = "u1", Email = "a@b.test", AccessToken = "acc-1" });
+            // The second account signs in without a sign-out in between.
+            store.Save(new GatewayEmailAuthResult { UserId = "u2", Email = "c@d.test", AccessToken = "acc-2" });
+            AssertUserToken(store, "acc-2");
+            Assert.Equal("u2", new GatewayUserSessionStore(_paths).Load().UserId);
+            AssertHint(store, "c@d.test", "sign-in");
+
+            // Signing back in after a sign-out moves the hint on from sign-out.
+            store.Clear();
+            store.Save(new GatewayEmailAuthResult { UserId = "u1", Email = "a@b.test", AccessToken = "acc-3" });
+            AssertUserToken(store, "acc-3");
+            AssertHint(store, "a@b.test", "sign-in");
         }
 
         [Fact]
@@ -68,15 +104,30 @@
             File.Move(current, legacy);
 
             // Loading falls back to the root-level file and leaves a copy under AuthDir.
-            Assert.Equal("legacy-token", store.Load().AccessToken);
+            AssertUserToken(store, "legacy-token");
             Assert.True(File.Exists(current));
             // A result whose token is whitespace is not saved, so the earlier token survives.
             store.Save(new GatewayEmailAuthResult { Email = "new@b.test", AccessToken = " " });
-            Assert.Equal("legacy-token", store.Load().AccessToken);
+            AssertUserToken(store, "legacy-token");
 
             store.Clear();
             Assert.False(File.Exists(legacy));
             Assert.Null(store.Load());
+            Assert.Null(new GatewayUserSessionStore(_paths).Load());
+        }
+
+        [Fact]
+        public void CarriedForwardUserSessionNoLongerNeedsTheRootFile()
+        {
+            var store = new GatewayUserSessionStore(_paths);
+            store.Save(new GatewayEmailAuthResult { Email = "old@b.test", AccessToken = "legacy-token" });
+            var legacy = Path.Combine(_paths.Root, "gateway-user-session.dpapi");
+            File.Move(Path.Combine(_paths.AuthDir, "gateway-user-session.dpapi"), legacy);
+            store.Load();
+
+            // With the root file gone, only the copy under AuthDir can supply the token.
+            File.Delete(legacy);
+            AssertUserToken(store, "legacy-token");
         }
 
         [Fact]
@@ -100,6 +151,11 @@
             Assert.Null(store.Load());
             store.Clear();
             Assert.False(File.Exists(file));
+            Assert.Null(new GatewayAnonymousSessionStore(_paths).Load());
+
+            // A cleared store takes the next session.
+            store.Save(new GatewayAnonymousSession { AnonymousId = "anon-3", AnonymousToken = "anon-token-3", RemainingUses = 3 });
+            Assert.Equal("anon-3", new GatewayAnonymousSessionStore(_paths).Load().AnonymousId);
         }
     }
 }
